Text copied from documents or cut to a length often carries characters nobody sees, such as zero-width spaces, byte order marks and soft hyphens, or half of a surrogate pair. Today a zero-width space inside a word costs the embedding the whole word, and a broken pair makes encoding throw, although `Encode` promises to accept anything at all. Format characters, unpaired surrogates and the noncharacter U+FFFE should leave no trace: the word around them should read as if they were never there, and text made only of them should encode like an empty string. Ordinary text must keep its present tokens.

`Encode` documents its `text` parameter as anything at all, yet the preparation in front of the vocabulary lookup is only two steps: `BasicTokenize` calls `ToLowerInvariant` and hands the result to `StripAccents`. Neither lower-casing nor dropping combining marks touches a format character, and the first thing `StripAccents` does is call `Normalize(NormalizationForm.FormD)`, which requires valid Unicode. So two kinds of ordinary dirt get through: one damages the result silently, the other stops it with an exception.

The silent case follows from the class's own rule that a piece with no match anywhere turns the whole word into `[UNK]`. Take `wel`, a zero-width space U+200B and `ding`. Lower-casing leaves all eight characters alone, decomposition does too, and U+200B is a format character rather than a non-spacing mark. The vocabulary almost certainly has no piece containing it, so the sequence is `[CLS]`, `[UNK]`, `[SEP]`. The user sees "welding" on screen and the model is told nothing about it. With the characters dropped first, the string that reaches lower-casing is the seven letters of `welding`, and the tokens are exactly those of the clean word.

The loud case is a string cut between the halves of an emoji: `bolt ` followed by a lone U+D83D. `Normalize` throws an `ArgumentException` for that, before a single word has been split off. `TextEmbedder` calls `Encode` on each element of `texts` and stores the result by index, so one damaged text probably costs the whole batch. After the change the lone half disappears, the remaining text is `bolt `, and it encodes just as that text does today.

I want the cleaning to happen on the raw text, before lower-casing. Adding the test to the loop inside `StripAccents` looks tempting, since that method already filters by category, but it would be too late: the loop runs over the decomposed string, and decomposition is what throws. Catching the exception there is no better, because I would still need a cleaned string to carry on with. A separate step ahead of both calls solves the two cases in one place and leaves accent stripping as it is.

Dropping rather than splitting is the choice that matters for the words. If a zero-width space became a separator, `wel` and `ding` would be looked up as two words, which is still not what the reader sees. A soft hyphen marks only a possible line break, and a byte order mark at the front of a text belongs to no word, so joining the neighbours is right for these too. I leave control characters alone; how those are treated is a separate decision of the splitting loop, and this work does not need to reopen it.

Surrogates need care, because most of them are legitimate. A valid pair has to be judged as one character and kept whole, otherwise every emoji would vanish. Asking for the category by string and index gives the category of the full code point when a pair starts there, and reports `Surrogate` only for a half standing alone, provided the walk steps over both units of a pair. That also catches format characters outside the basic plane, such as the tag characters. U+FFFE needs its own comparison: it is unassigned rather than a format character, and `Normalize` can reject it as well.

One consequence is worth stating: a text holding nothing but such characters now yields only `[CLS]` and `[SEP]`, the same as an empty string, where a lone zero-width space probably gives an `[UNK]` between them today. The vectors of affected texts change as well. If vectors are saved anywhere, those for such texts are stale until recomputed, and that still has to be checked.

Tests should compare sequences rather than fixed ids: `welding` with U+200B, U+FEFF or U+00AD inside must equal plain `welding`. A lone high half at the end, a lone low half at the start and a U+FFFE must not throw and must equal the text without them. A complete emoji pair must still contribute something between the special tokens, and accented text must encode as before.

@@ -13,8 +13,9 @@
 /// those ids wrongly and the ONNX session still runs, returning a
 /// perfectly confident vector for input the model never saw.<br />
 /// The algorithm is the standard BERT one, and it is small enough to own outright, so there is
-/// no tokeniser package to keep in step with the model: whitespace and punctuation split
-/// the text, each piece is lower-cased and stripped of accents, then a greedy longest-match
+/// no tokeniser package to keep in step with the model: invisible characters are dropped,
+/// whitespace and punctuation split the text, each piece is lower-cased and stripped of
+/// accents, then a greedy longest-match
 /// from the left finds it in the vocab, with <c>##</c> marking a piece that continues the
 /// previous one. A piece with no match anywhere is the whole word replaced by <c>[UNK]</c>.
 /// </summary>
@@ -117,7 +118,10 @@
     /// <c>[SEP]</c> last — and at most <see cref="F:TeklaMcpServer.Semantic.WordPieceTokenizer.MaxTokens" />, the end of that
     /// sequence included. Text past the cap is not embedded at all.
     /// </summary>
-    /// <param name="text">Anything at all; an empty string yields just the two special tokens.</param>
+    /// <param name="text">
+    /// Anything at all, invalid Unicode included; an empty string, or one holding only invisible
+    /// format characters, yields just the two special tokens.
+    /// </param>
     public long[] Encode(string? text)
     {
         List<long> tokens = new List<long>(32) { this._classify };
@@ -216,7 +220,8 @@
     {
         // Lower-casing precedes accent stripping, as in BERT's uncased pipeline this vocabulary
         // expects.
-        string cleaned = StripAccents(text.ToLowerInvariant());
+        // Invisible characters go before either, since accent stripping throws on a lone surrogate.
+        string cleaned = StripAccents(DropInvisible(text).ToLowerInvariant());
         StringBuilder current = new StringBuilder();
 
         foreach (char ch in cleaned)
@@ -255,10 +260,45 @@
     }
 
     /// <summary>
+    /// Drop what a reader never sees and the vocabulary cannot match: format characters such as
+    /// the zero-width space, the byte order mark and the soft hyphen, and surrogates that have
+    /// lost their other half. The text on either side joins up, so <c>wel</c> and <c>ding</c>
+    /// with a zero-width space between them are the one word <c>welding</c>.
+    /// </summary>
+    /// <param name="text">The raw input.</param>
+    private static string DropInvisible(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            // A valid surrogate pair is one character, so it is kept or dropped whole.
+            int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+
+            // Pairs report their code point's category, so Surrogate here means a lone half.
+            // U+FFFE is never a character, and Normalize can reject it too.
+            bool invisible = category == UnicodeCategory.Format
+                || category == UnicodeCategory.Surrogate
+                || text[index] == '\uFFFE';
+
+            if (!invisible)
+            {
+                builder.Append(text, index, length);
+            }
+
+            index += length;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// BERT's accent stripping: decompose, then drop the combining marks, so e.g.
     /// <c>svetsstålrör</c> matches <c>svetsstalror</c>.
     /// </summary>
-    /// <param name="text">The lower-cased input.</param>
+    /// <param name="text">The lower-cased input, free of lone surrogates.</param>
     private static string StripAccents(string text)
     {
         string decomposed = text.Normalize(NormalizationForm.FormD);
